An image button cell in the tree carries a text, but painting stops after the background and the image, so a button can only be recognised by its icon. Please let callers show the text to the right of the image by setting ShowText. TextFont should choose the font, with the tree's font used when none is set, and TextSpacing the gap in pixels, 2 by default. The cell must report enough width and height for the text, the hover and pressed background must cover image and text, and disabled buttons need grey text. Cells that leave ShowText off must look and measure as they do today.

The painting code draws a background bitmap if the state has one, then the current image, or a silver 20 by 20 square when there is none, and then it ends. Nothing there writes the cell's Text. A button whose icon is not self-explanatory therefore stays unexplained, even when the caller has given it a text. What is missing is both the drawing and the measuring: a text that is painted but not counted in the cell size would probably run into the next cell.

The size logic is the part that needs care. Today Height is the normal bitmap's height plus 2, or 20 without a bitmap, and Width simply returns Height, because the cell is a square. GetWidth returns Width. Once a text can make the cell taller, that chain goes wrong: a large font would raise Height, Height would raise Width, and the image would be centred in a bigger square for no reason.

So I turn the dependency around. Width becomes the owner of the bitmap calculation and keeps its present meaning, the edge of the image square. Height starts from Width and grows only when a visible text is higher. GetWidth is where the text's width comes in, since that is the method that already reports the cell's width separately from the property. Without a visible text all three give the same numbers as now.

I make it an opt-in called ShowText, off by default. Some programs probably set a text on these cells already without expecting to see it, and suddenly widening those cells would disturb their layout. A text that is null or empty counts as not visible even with the option on, so such a button keeps its plain square and does not gain a stray gap on the right.

For measuring, the obvious candidate is TextRenderer, because GetWidth receives no Graphics. I decide against it. The text is painted with a Brush, which means DrawString, and GDI and GDI+ do not agree on text widths. Measuring with one and drawing with the other would leave some texts cut close or overlapping. MeasureString belongs to the same family as DrawString, so I use that and round the result up to whole pixels.

MeasureString needs a Graphics object of its own here. Creating and disposing one for every size query would be wasteful, as sizes are probably asked for repeatedly while the tree paints. A single one on a 1 by 1 bitmap, held statically next to the two shared background bitmaps, fits how the type already keeps its drawing resources. It is only used for measuring and never painted on.

The font comes from TextFont when the caller sets it. Otherwise the tree's own font is the natural choice, so that the button text matches its surroundings. A cell can exist before it belongs to a tree, and the bitmap setters already allow for a missing TreeView, so in that case I fall back to Control.DefaultFont. The measured size can then change once the cell joins a tree with another font, which is harmless because nothing is stored.

Take a 16 by 16 image, a row height of 24, and a text that measures 61 by 14 pixels. Under the present lines GetWidth gives 18, the hover background is 18 by 18 at p.Y + 3, the image sits at p.X + 1 and p.Y + 3, and the text does not appear. With ShowText on, GetWidth gives 18 + 2 + 61 = 81, the background becomes 81 by 18 at the same spot, the image does not move, and the text starts at p.X + 20 and p.Y + 5.

A tall font is the more revealing example. Suppose the text is 26 pixels high and the row is also 26. Height becomes 26 while Width stays 18. If the image's vertical position were still computed from Height, it would land at p.Y + 0, stuck to the top of the row. Computed from Width it lands at p.Y + 4, centred beside the text. With ShowText off Width and Height are equal, so this switch changes nothing for existing cells.

The background bitmap is already stretched to Width by Height, and I keep that approach with GetWidth as the horizontal size. On a long text a bitmap with a drawn border will have its left and right edges widened. Slicing it into edges and a middle would avoid this, but interpolated slices can show seams, and that is more machinery than a small option deserves. A plain stretch at least makes clear that image and text are one button.

For the text colour I use the brush passed to the paint method while the cell is enabled, since the tree probably picks it to suit the row, for instance a selected one. A disabled cell gets SystemBrushes.GrayText. That matters most where no disabled bitmap is set and the silver square is all that signals the state. The square is 20 wide, and with a 16-pixel-high normal bitmap the text begins exactly at p.X + 20, so they do not collide. With a smaller bitmap they can overlap, and because the text is drawn last it stays readable.

TextSpacing is a plain number in the manner of ImageXOffset and ImageYOffset, without range checks. An image wider than its square already spills over on both sides, and the spacing gives the caller a way to move the text clear of it. ShowText, TextFont and TextSpacing all invalidate the tree when set, as they affect what is visible. Whether the tree also recomputes its row heights on a repaint, and whether it uses GetWidth for mouse hits, still has to be checked.

One consequence for derived classes deserves a look: Width no longer reads Height, so a subclass that overrides only Height would no longer alter Width. I think that is the right meaning once the cell need not be square, but any such subclass should be checked. The comment on the cell's size has to follow as well, and so does the opening description, which speaks only of the image being centred over the background.

Tests should pin the unchanged case first: with a text set but ShowText off, a 16-pixel-high bitmap gives Height, Width and GetWidth of 18, and no bitmap gives 20. With ShowText on and an empty text the numbers must be the same. With a real text, GetWidth must exceed Width by more than the spacing, raising TextSpacing by 5 must raise GetWidth by 5, and a very large TextFont must raise Height while leaving Width alone. Painting into a bitmap can then confirm that pixels right of the image square change.

@@ -4,6 +4,8 @@
  * (OnOffButton), it stores its on/off value in toggled, which sets the state it returns to after a
  * press or hover. Two background bitmaps are loaded once per type and shared by all instances;
  * Draw paints the matching background first, then centers the enabled or disabled image over it.
+ * With ShowText set, the cell grows beyond the square: the text is drawn to the right of the image
+ * and the background covers both.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +49,24 @@
     public AOTreeViewImageButtonCell(string name, string text, object tag) : this(name) { this.Text = text; this.Tag = tag; }
     
     /// <summary>
-    /// The cell is sized from the normal bitmap even when the disabled one is drawn: a
-    /// 16-pixel-high bitmap gives 18, with no bitmap the size is 20.
+    /// The cell is as high as the image square (see Width). Only a visible text that is higher than
+    /// the square makes the cell grow.
     /// </summary>
     public override int Height {
+      get {
+        int height = Width;
+        if (HasVisibleText)
+          height = Math.Max(height, MeasureText().Height);
+        return height;
+      }
+    }
+
+    /// <summary>
+    /// Edge length of the square that holds the image; GetWidth adds the text to it. The square is
+    /// sized from the normal bitmap even when the disabled one is drawn: a 16-pixel-high bitmap
+    /// gives 18, with no bitmap the size is 20.
+    /// </summary>
+    public int Width {
       get {
         if (normalBitmap != null)
           return normalBitmap.Height + 2;
@@ -59,12 +75,6 @@
       }
     }
 
-    public int Width {
-      get {
-        return Height;
-      }
-    }
-
     [
     Description(" Definiert das Bitmap, das im normalen Zustand gezeichnet wird")
     ]
@@ -95,6 +105,45 @@
     public int ImageYOffset {
       get { return imageYOffset; }
       set { imageYOffset = value; }
+    }
+
+    [
+    Description("Legt fest, ob der Text der Zelle rechts neben dem Bild gezeichnet wird"),
+    DefaultValue(false), Category("Appearance")
+    ]
+    public bool ShowText {
+      get { return showText; }
+      set {
+        showText = value;
+        if (this.TreeView != null) { this.TreeView.Invalidate(); }
+      }
+    }
+
+    /// <summary>
+    /// Null (the default) means that the font of the tree is used.
+    /// </summary>
+    [
+    Description("Definiert die Schriftart des Textes neben dem Bild"),
+    Category("Appearance")
+    ]
+    public Font TextFont {
+      get { return textFont; }
+      set {
+        textFont = value;
+        if (this.TreeView != null) { this.TreeView.Invalidate(); }
+      }
+    }
+
+    [
+    Description("Definiert den Abstand in Pixeln zwischen Bild und Text"),
+    DefaultValue(2), Category("Appearance")
+    ]
+    public int TextSpacing {
+      get { return textSpacing; }
+      set {
+        textSpacing = value;
+        if (this.TreeView != null) { this.TreeView.Invalidate(); }
+      }
     }
 
     [
@@ -174,7 +223,8 @@
         // Centers vertically in the row, truncating: rowHeight 24 and Height 18 give p.Y + 3;
         // rowHeight 23 gives 2.5, cast to 2.
         float y = p.Y + (int)((rowHeight - Height) / 2f) + yOffset;
-        g.DrawImage(hintergrundBitmap, x, y, Width, Height);
+        // GetWidth includes a visible text, so that image and text look like one button.
+        g.DrawImage(hintergrundBitmap, x, y, GetWidth(), Height);
       }
 
       // Bitmap zeichnen
@@ -182,16 +232,57 @@
         // Centers horizontally in the square: Width 18 and a 16-pixel-wide image give p.X + 1,
         // plus the user offset.
         float x = p.X + ((Width - b.Width) / 2f) + imageXOffset;
-        float y = p.Y + (int)((rowHeight - Height) / 2f) + imageYOffset;
+        // The square is centered by its own edge length, because a high text can make Height larger.
+        float y = p.Y + (int)((rowHeight - Width) / 2f) + imageYOffset;
         g.DrawImage(b, x, y, b.Width, b.Height);
       } else {
         // A silver 20x20 square stands in when the current enabled state has no bitmap.
         g.FillRectangle(Brushes.Silver, p.X, p.Y, 20, 20);
       }
-    }
-
+
+      // Text zeichnen
+      if (HasVisibleText) {
+        Brush brush = Enabled ? textBrush : SystemBrushes.GrayText;
+        float x = p.X + Width + textSpacing;
+        float y = p.Y + (int)((rowHeight - MeasureText().Height) / 2f);
+        g.DrawString(Text, GetTextFont(), brush, x, y);
+      }
+    }
+
+    /// <summary>
+    /// Width of the whole cell: the image square and, if visible, the spacing and the text.
+    /// </summary>
     public override int GetWidth() {
+      if (HasVisibleText)
+        return Width + textSpacing + MeasureText().Width;
       return Width;
+    }
+
+    /// <summary>
+    /// An empty text takes no space, even with ShowText set.
+    /// </summary>
+    private bool HasVisibleText {
+      get { return showText && !string.IsNullOrEmpty(Text); }
+    }
+
+    /// <summary>
+    /// TextFont if set, otherwise the font of the tree. A cell that does not belong to a tree yet
+    /// uses the default font for controls.
+    /// </summary>
+    private Font GetTextFont() {
+      if (textFont != null)
+        return textFont;
+      Control tree = TreeView as Control;
+      if (tree != null)
+        return tree.Font;
+      return Control.DefaultFont;
+    }
+
+    /// <summary>
+    /// Size of the text in whole pixels, rounded up. Measured with GDI+, as Draw uses DrawString.
+    /// </summary>
+    private Size MeasureText() {
+      return Size.Ceiling(MeasureGraphics.MeasureString(Text, GetTextFont()));
     }
 
     /// <summary>
@@ -257,6 +348,10 @@
 
     private static Bitmap FocusBitmap;
     private static Bitmap SelectionBitmap;
+    /// <summary>
+    /// Only for measuring texts, since the size is also needed where no Graphics is passed in.
+    /// </summary>
+    private static readonly Graphics MeasureGraphics = Graphics.FromImage(new Bitmap(1, 1));
 
     private Bitmap normalBitmap = null;
     private Bitmap disabledBitmap = null;
@@ -272,5 +367,9 @@
     
     private int imageXOffset = 0;
     private int imageYOffset = 0;
+
+    private bool showText = false;
+    private Font textFont = null;
+    private int textSpacing = 2;
   }
 }
